The two helpers that turn a gas fuel and a combustion generator's ventilation kind into coefficients are written as chains of comparisons that repeat the parameter and the enum name at each step. The value-to-coefficient mapping is hard to check at a glance, which matters for figures that feed the calculation. Make each mapping read as a direct correspondence, with every coefficient, exception and message unchanged.

Get_PCSI_Gaz and Get_P_Qp_g are both small tables: one enum value in, one number out, and an RT_Data_Exception for anything unrecognised. They are written as if / else if / else ladders in which every branch already returns or throws, so the else keywords carry no meaning. Each rung also restates the parameter, and a reader has to confirm that every rung tests the same variable before trusting that this is a plain mapping. The builders for combustion generators take PCSI and P_Qp_g from these helpers, so the pairs ought to be easy to compare against a reference.

A switch states that directly: the tested value appears once, each member sits beside its coefficient, and the refusal becomes the default. I considered a static dictionary per enum, but it would move the numbers away from the methods and still need a lookup failure turned into the same exception, which is too much for two entries. Constants for the coefficients would name the numbers without making the ladder any easier to read.

The ventilation helper needs care because its first test is against the literal 0, not a named member. Writing case 0 beside the two named cases would fail to compile if either Presence_de_ventilation or Clapet had the value 0, since duplicate labels are not allowed. It would also hide the fact that the zero test takes precedence today. So I keep that test as an if ahead of the switch, with a short comment saying why, and only the named members go into the switch. If one of them does equal 0, it still gets 0.5, exactly as now. I would rather not invent a name for the zero value here; that belongs with the enum.

Working through some inputs: E_Combustible_Gaz.Propane fails the first comparison today, matches the second and gives 1.09; with the switch it goes to its own case and gives 1.09. A ventilation value of 0 returns 0.5 before anything else is looked at, in both forms. Clapet, assuming it is non-zero, passes two failed comparisons today and returns 1.0; afterwards it skips the zero test and its case returns 1.0. A number cast to either enum that matches no member ends in the final else today and in default afterwards, with the same exception type and the same French message.

Signatures stay as they are, so the calling builders need no adjustment. The summary on the ventilation helper, which probably describes the zero test, should stay accurate because that test remains first. A test should pin down both gas coefficients, the three ventilation coefficients including the one for 0, and an RT_Data_Exception from each helper for an undefined value. As the helpers are private, those checks would probably go through the combustion builders.

@@ -272,17 +272,14 @@
         /// </summary>
         private double Get_PCSI_Gaz(E_Combustible_Gaz aGaz)
         {
-            if (aGaz == E_Combustible_Gaz.Gaz_Naturel)
-            {
-                return 1.11;
-            }
-            else if (aGaz == E_Combustible_Gaz.Propane)
-            {
-                return 1.09;
-            }
-            else
-            {
-                throw new RT_Data_Exception("Type de combustible gaz non reconnu");
+            switch (aGaz)
+            {
+                case E_Combustible_Gaz.Gaz_Naturel:
+                    return 1.11;
+                case E_Combustible_Gaz.Propane:
+                    return 1.09;
+                default:
+                    throw new RT_Data_Exception("Type de combustible gaz non reconnu");
             }
         }
 
@@ -294,21 +291,21 @@
         /// </summary>
         private double Get_P_Qp_g(E_Ventilation_Generateur_Combustion aVentilation)
         {
+            // The literal 0 is tested before the switch: it takes precedence over the named
+            // members, and a "case 0" label would not compile beside a member of value 0.
             if (aVentilation == 0)
             {
                 return 0.5;
             }
-            else if (aVentilation == E_Ventilation_Generateur_Combustion.Presence_de_ventilation)
-            {
-                return 0.75;
-            }
-            else if (aVentilation == E_Ventilation_Generateur_Combustion.Clapet)
-            {
-                return 1.0;
-            }
-            else
-            {
-                throw new RT_Data_Exception("Type de ventilation du générateur à combustion non reconnu");
+
+            switch (aVentilation)
+            {
+                case E_Ventilation_Generateur_Combustion.Presence_de_ventilation:
+                    return 0.75;
+                case E_Ventilation_Generateur_Combustion.Clapet:
+                    return 1.0;
+                default:
+                    throw new RT_Data_Exception("Type de ventilation du générateur à combustion non reconnu");
             }
         }
     }
